The GPU tach gate in the learn samples is weaker than the radiator one. For radiator headers, a second only counts as tach-OK when each header's measured RPM agrees with its calibration curve at the commanded duty. GPU headers are only checked for a positive RPM. A GPU fan reporting a physically impossible speed, such as a doubled or halved tach, therefore still yields GpuTachOk true, and the learner can trust it. GPU headers should get the same calibration plausibility check wherever a duty mean and a covering curve exist. Where they do not, today's behaviour should stay.

Right now the per-second builder derives two tach gates. For radiator headers, `radTach` starts true only if there is at least one header. It turns false when a header lacks a duty mean, when its RPM mean is missing or not positive, or when the ratio of measured to curve RPM is off by more than `LearnPolicy.Default.RatioTachTol`. The curve RPM comes from `CurveRpm` at the duty mean, and the check applies only where that curve covers the duty. The GPU loop is much thinner. It calls `ZoneMeanRpm` per header and clears `gpuTach` only when the mean is null or not positive. It never looks at `ctx.Calibration`, even though the same dictionary is keyed by header id.

The consequence shows up with a misreporting GPU tach. Suppose a GPU header's curve has points at 20 % / 600 RPM and 60 % / 1400 RPM, the duty mean is 40 % and the measured mean is 2000 RPM. `CurveRpm` gives 1000, so the ratio error is 1.0, far beyond any sensible tolerance. Today `GpuTachOk` is still true for that second. With the change, it is false whenever 1.0 exceeds `RatioTachTol`, which it almost certainly does. A header measuring 1000 RPM at the same duty passes as before.

I want the rule expressed once, not copied. I will pull the calibration comparison out of the radiator loop into a small static helper next to `ZoneMeanDuty` and `ZoneMeanRpm`. It takes the context, the header id, the optional duty mean and the measured RPM. It returns false only when the duty is known, a curve exists for the id, the curve yields a positive RPM there, and the ratio error exceeds the tolerance. Every other case returns true, meaning "not judged here". This keeps the radiator semantics byte for byte: the old code set `radTach` false on `> RatioTachTol`, and the helper treats `<= RatioTachTol` as plausible. Exactly the same set of inputs fails. The radiator loop still handles a missing duty and a non-positive RPM itself before the helper is reached, so its three-check comment stays accurate.

I could instead copy the `TryGetValue`/`CurveRpm` block into the GPU loop. That would leave two copies of the tolerance comparison drifting apart. Another option is to make the GPU gate demand a duty mean, as the radiator gate does. I am rejecting that on purpose. GPU headers are probably often driven by the card itself, so a missing duty column is normal there. Today such a header passes on a positive RPM alone, and requiring a duty would silently turn many currently good seconds into bad ones. The helper's "no duty, no judgement" rule keeps those headers exactly as they are.

In the GPU loop, the duty mean is fetched only after the RPM has passed the positivity check, because there is no point computing it for a header that already failed. `ZoneMeanDuty` returns null when the zone has no column or any tick holds a non-finite duty. In both cases the helper returns true, so the gate falls back to today's positive-RPM test.

`GpuRpm` needs a decision. It currently averages every header with a positive RPM mean, and its comment already admits it can be set while `GpuTachOk` is false. I will keep feeding it all positive means, including headers that fail the calibration check. Changing which headers enter the average would alter a value downstream consumers rely on, and that is not what the task asks for. I will extend the comment so it says the average also includes headers whose RPM disagrees with their curve.

Edge cases are few. A curve whose duty range does not cover the duty mean makes `CurveRpm` return null, so the helper passes. A single-point curve only matches its exact duty, which is also existing `CurveRpm` behaviour. A curve that interpolates to zero or a negative RPM is skipped by the `exp.Value > 0` guard, as in the radiator loop today. An empty `GpuHeaders` list still yields false through the initial count check, and nothing changes there.

Nothing outside the builder needs to change. `CurveRpm` keeps its signature and results, so the hardware probe's use of it for calibration ratios is unaffected. `LearnSample` keeps the same fields, and only the value of `GpuTachOk` can differ, in exactly the implausible-RPM case. The radiator gate, `RadDutyMinPct`, the health header arrays and the flow cache are untouched.

A test should build one second of rows with a GPU header that has a duty column and a calibration curve, and pin four cases. A measured RPM on the curve gives `GpuTachOk` true. An RPM off the curve by more than the tolerance gives false, while `GpuRpm` still equals that RPM. A duty outside the curve's range gives true. Removing the duty column gives true with a positive RPM, matching today. A second test should replay the existing radiator cases against the extracted helper, to show that `RadTachOk` is unchanged, including the exact-tolerance boundary where the ratio error equals `RatioTachTol` and the header still passes.

The comment above the GPU loop should state the gate plainly: a positive RPM mean for every header, plus calibration agreement wherever a duty mean and a covering curve exist. That way the asymmetry with the radiator gate, which requires the duty mean, is documented rather than accidental.

@@ -125,6 +125,19 @@
         string id) {
         return c.Column.TryGetValue(id, out int k)
             ? MeanDutyCol(sec, k, r => r.Row.Rpm) : null;
+    }
+
+    // True unless the header's calibration curve covers the duty and the
+    // measured RPM departs from the curve's RPM by more than RatioTachTol.
+    // Without a duty mean, a curve for the id, or a positive curve RPM at the
+    // duty, the header is not judged here and counts as plausible. Example:
+    // against a curve RPM of 1000, a measured 1250 is a ratio error of 0.25.
+    private static bool TachPlausible(LearnContext c, string id, double? duty,
+        double rpm) {
+        if (duty == null || !c.Calibration.TryGetValue(id, out var cal)) return true;
+        double? exp = CurveRpm(cal, duty.Value);
+        return exp == null || exp.Value <= 0
+            || Math.Abs(rpm / exp.Value - 1.0) <= LearnPolicy.Default.RatioTachTol;
     }
 
     // Mean of one per-ring-column float over the second, or null when any
@@ -256,28 +269,27 @@
             // A header without a duty mean fails the tach gate but still has its RPM checked.
             if (d != null) radDuty.Add(d.Value); else radTach = false;
             if (r == null || r.Value <= 0) { radTach = false; continue; }
-            if (d != null && ctx.Calibration.TryGetValue(id, out var cal)) {
-                double? exp = CurveRpm(cal, d.Value);
-                if (exp != null && exp.Value > 0
-                    && Math.Abs(r.Value / exp.Value - 1.0)
-                    > LearnPolicy.Default.RatioTachTol) {     // physically impossible RPM
-                    radTach = false;
-                }
-            }
+            if (!TachPlausible(ctx, id, d, r.Value))
+                radTach = false;     // physically impossible RPM
         }
         // This is the minimum over headers that have a duty mean; headers without one are skipped.
         s.RadDutyMinPct = radDuty.Count > 0 ? (double?)radDuty.Min() : null;
         s.RadTachOk = radTach;
+        // The GPU gate needs at least one header, a positive RPM mean for every header, and
+        // agreement with the header's calibration curve wherever a duty mean exists and the
+        // curve covers it. Unlike the rad gate, a missing duty mean does not fail it.
         bool gpuTach = ctx.GpuHeaders.Count > 0;
         double gpuRpmSum = 0; int gpuRpmCount = 0;
         foreach (string id in ctx.GpuHeaders) {
             double? r = ZoneMeanRpm(ctx, sec, id);
-            if (r != null && r.Value > 0) { gpuRpmSum += r.Value; gpuRpmCount++; }
-            else gpuTach = false;
+            if (r == null || r.Value <= 0) { gpuTach = false; continue; }
+            gpuRpmSum += r.Value; gpuRpmCount++;
+            if (!TachPlausible(ctx, id, ZoneMeanDuty(ctx, sec, id), r.Value))
+                gpuTach = false;     // physically impossible RPM
         }
         s.GpuTachOk = gpuTach;
-        // The average covers only headers with a positive mean, so it can be set even when
-        // GpuTachOk is false.
+        // The average covers every header with a positive mean, including one whose RPM
+        // disagrees with its calibration curve, so it can be set even when GpuTachOk is false.
         s.GpuRpm = gpuRpmCount > 0 ? (double?)(gpuRpmSum / gpuRpmCount) : null;
 
         int hc = ctx.HealthHeaders.Count;
